The test player can only play perfectly. Its solving helper always turns over every matching pair, one after another, so a test cannot stop halfway through a board, for example to check the state after one pair. It also cannot take a wrong turn, such as two cards with different pictures. Rules about mismatches and partly solved boards therefore have to rebuild the pairing and tap logic by hand from the `show` listing. The player should be able to solve only the first few pairs, and to make one deliberate miss, with the same taps and waits a real turn uses.

Today `Solve` takes the listing from `Cards()` and groups it by `Picture`. For each group it taps the first card and then the last, and follows with a `wait 0.6`. The grouping, the pair of taps and the wait all sit in one expression, and the result is all or nothing. A test that wants the board after exactly one matched pair, or after a failed turn, cannot get it from the player. It would have to call `Cards()` itself, group the cards again and copy the tap-tap-wait pattern, along with the 0.6 second figure that belongs to the player.

I want three small pieces that come out of what `Solve` already does. The first gives the cards grouped into matching pairs, in the order `show` lists them. The second plays one turn: two taps and the settling wait. The third is a miss, which takes one card from the first pair and one from the second. `Solve` then takes an optional count of pairs and uses the first two pieces. With no argument it takes every pair, so it taps in the same order as now and returns the same output.

I considered letting `Solve` skip pairs that are already face up, so that a second call would finish what a partial call left. That needs the rotation of each listed card to say whether it has been matched. The board may well show cards face up for other reasons, such as an opening preview, and a filter on `FaceUp` would quietly change what `Solve()` does at that point. Taking the first n pairs in listing order is something the present code already guarantees. A test that wants the rest can call the pair list and play the remaining turns with the turn helper.

The count defaults to `int.MaxValue`, and `Take` with that value passes every group through. A count of zero or less plays nothing and returns an empty string. That is harmless and probably useful as a no-op. The evaluation stays lazy in the same way as now: `Cards()` runs once, then each turn's `Type` calls run in sequence as `string.Concat` pulls them. A caller that writes `Player.Solve()` still compiles. A caller that uses `Solve` as a method group for a `Func<string>` would not, but that probably does not happen. The pair list is public, because tests will want to know which cards match.

The miss needs two different pictures. With fewer than two groups no wrong turn is possible, and indexing would fail with an unhelpful out-of-range error. So it throws `InvalidOperationException` with a message that gives the number of groups found. It uses `First()` of each of the first two groups. These are different cards whose pictures differ by construction of the grouping. The miss ends with the same `wait 0.6` as a matching turn, so the mismatched cards have time to turn back before the next command.

Take as an example a 2x2 board where `show` lists picture A at one spot, B at a second, A at a third and B at a fourth. Under the present `Solve()`, the taps go to the first A, the second A, then a wait, then the first B, the second B, then a wait. Under the new `Solve()` the sequence is identical. `Solve(1)` taps both A cards and waits, and leaves both B cards alone. `Miss()` taps the first A, then the first B, then waits 0.6.

A test should pin down that after `Solve(1)` the two cards of the first picture report the `FaceUp` rotation while the others are still `FaceDown`. It should also pin down that after `Miss()` both tapped cards go back to `FaceDown` once the wait has passed. A full `Solve()` should still end the game as the existing rule tests expect.

@@ -49,13 +49,32 @@
             .Select(m => new Card(m.Groups[4].Value, m.Groups[1].Value + " " + m.Groups[2].Value, m.Groups[3].Value)).ToList();
     }
 
+    // The cards that `show` lists, grouped by picture: each group is one matching pair, in the order `show` lists them.
+    public static List<List<Card>> Pairs()
+    {
+        return Cards().GroupBy(c => c.Picture).Select(pair => pair.ToList()).ToList();
+    }
+
     public static string Tap(Card card) { return Type("tap " + card.At); }
+
+    // Two taps as one turn, then the wait that lets the board settle before the next turn.
+    public static string Turn(Card first, Card second) { return Tap(first) + Tap(second) + Type("wait 0.6"); }
 
     // From the Levels menu: the button at height y, through the loading scene, onto the board.
     public static string StartGame(int y) { return Type("wait 0.1", "tap 400 " + y, "wait 0.1"); }
 
-    public static string Solve()
+    // Turns over the matching pairs: the first `pairs` of them in the order `show` lists them, or all of them by default.
+    public static string Solve(int pairs = int.MaxValue)
     {
-        return string.Concat(Cards().GroupBy(c => c.Picture).Select(pair => Tap(pair.First()) + Tap(pair.Last()) + Type("wait 0.6")));
+        return string.Concat(Pairs().Take(pairs).Select(pair => Turn(pair.First(), pair.Last())));
+    }
+
+    // One wrong turn: a card of the first pair, then a card of the second, whose pictures differ.
+    public static string Miss()
+    {
+        List<List<Card>> pairs = Pairs();
+        if (pairs.Count < 2)
+            throw new InvalidOperationException("A miss needs two different pictures on the board, but show lists " + pairs.Count);
+        return Turn(pairs[0].First(), pairs[1].First());
     }
 }
